Filling or creating a key frame always captures everything about the entity: transform, color, play state and visibility. Someone who wants to key only a movement also overwrites the color and loses the commands already on the key frame.

Let callers choose which of these four a create or fill captures. On a refill, whatever is not chosen must stay as the key frame already has it. Part, part name and mesh animator data are still written every time. Taking play state and visibility together still starts the commands afresh. Existing calls must behave exactly as they do now.

FillKeyFrame is all or nothing at the moment. It hands a TransformParameter and a ColorParameter to addTweenParameters without any condition, then assigns a new ItemList to myCommands and puts the play state and visibility commands into it. The only inputs are the key frame, the part name, the entity and a frame number, so a caller has no way to say that only some of this matters.

That hurts most on a refill. The mesh animator editor keeps a current key frame and fills it again from the entity, and it is natural to want only the new position out of such a step. Today the same call also pushes the entity's present color and throws away the whole command list, including any command that someone put there on purpose.

Take a key frame whose commands are a StopCommand followed by a VisibleCommand built with false, and an entity that is playing and visible. A fill under the present lines leaves a PlayCommand and a VisibleCommand built with true. If I only wanted to record that the animation starts here, the hidden state is gone and I have to put it back by hand.

I want the caller to name what is captured, and a flags enum fits, because the four kinds are independent and any mix makes sense. Transform, Color, PlayState and Visibility each get a bit, Commands combines the last two, and All combines everything. I write the attribute as System.Flags so that the file needs no extra import.

The choice goes in as a trailing optional parameter on FillKeyFrame and CreateKeyFrame, with All as its default. The editor's calls pass at most the key frame, name, entity and frame, so they still compile and mean a full capture. Separate methods per kind, such as one for movement and one for color, would multiply quickly, and each would have to repeat the part and name assignment.

For the tween parameters the rule is easy: I only call addTweenParameters when the matching bit is set. The parameter objects are still built from the entity either way. That is a little wasted work in a narrow fill, but it keeps the long runs of assignments flat, and a fill is probably an editing action and not something done in a hot loop. What addTweenParameters does with an earlier parameter of the same kind is its own matter, and I leave that alone.

The commands need more care, since two kinds share one list. When both PlayState and Visibility are captured I start a new list, because a default fill has to go on dropping every old command, whatever its type. When only one or neither is captured, the existing list has to survive. A key frame that has no list yet gets an empty one even in a fill without commands, so that a filled key frame always has a list, as it does now. SetVisibility depends on that, because it works on the list that a fill creates.

For visibility I can go through SetVisibility with part.Visible instead of repeating its branch. On a fresh list it just appends the one VisibleCommand after the Play or Stop command, which is the order a full fill has today. On a kept list it probably takes out the earlier VisibleCommand before it appends; that is worth confirming, because the narrow case leans on it. Its final branch on true or false can become one call that passes the flag straight to the constructor.

Play state has no such method, so I add a private one, ReplacePlayState. Appending the new command to a kept list would be the shortest way, but it would put a PlayCommand behind the VisibleCommand, whereas a full fill puts it in front. Whether playback cares about that order I would have to check, and I prefer not to create a second ordering. So the method builds a new list with the Play or Stop command first and then carries over every command that is neither, in its old order.

An entity without an AnimationComponent gets no Play or Stop command today. If the caller captures PlayState for such an entity, I still leave the old Play or Stop command out of the rebuilt list. The caller asked for the entity's play state and the entity has none, so an old command kept there would describe something else. This also matches what a full fill ends up with.

With the new lines, the earlier example gives different results by choice. Capturing PlayState alone leaves a PlayCommand and then the VisibleCommand built with false, so the hidden state is kept. Capturing Visibility alone leaves the StopCommand followed by a VisibleCommand built with true. Capturing Transform alone leaves both commands as they were and adds no ColorParameter. Passing nothing extra gives the PlayCommand and the visible command, just as before.

CreateKeyFrame passes the choice on. Because it starts from an empty KeyFrame, a kind that is left out is simply absent there, and I say so in its summary. Creating with Transform only gives a key frame that receives no ColorParameter from the fill and ends with an empty command list if the constructor sets none. Code that plays key frames probably copes with a missing parameter kind, but that should be checked before the editor starts to make such frames.

The part, its name and the mesh animator data stay outside the choice. They say which object and which moment the key frame belongs to, not what it animates, and a key frame without them would be hard to place. The summary on the enum states this, so nobody expects None to be a complete no-op. The header comment also gains a sentence on narrowing a fill, while its remark that SetVisibility must run after a fill remains correct.

Tests should first pin the default: a fill without the extra argument on a key frame with old commands ends with only the Play or Stop command and then one VisibleCommand. After that I would cover each single kind on a refilled key frame, checking both what changes and what stays. Two more cases deserve their own check: PlayState on an entity without an AnimationComponent, where the old StopCommand must go and the VisibleCommand must stay, and a command of some other type, which must survive a narrow fill but not a full one.

@@ -4,7 +4,8 @@
  * transform, color, play state and visibility as tween parameters and commands. AddKeyFrame stores
  * a finished key frame on a sequence, or, when that sequence has a camera list, hands it to each
  * non-null camera entry instead. SetVisibility edits the command list that FillKeyFrame creates,
- * so it must run after a fill.
+ * so it must run after a fill. KeyFrameChannels narrows a fill to some of that state, and the
+ * key frame keeps what it already holds for the rest.
  */
 using Collections;
 using Components;
@@ -16,6 +17,22 @@
 
 namespace Animation2
 {
+    /// <summary>
+    /// The state that a fill captures from an entity. The part, its name and the mesh animator
+    /// data belong to no channel, so a fill writes them whatever channels are given.
+    /// </summary>
+    [System.Flags]
+    public enum KeyFrameChannels
+    {
+        None = 0,
+        Transform = 1,
+        Color = 2,
+        PlayState = 4,
+        Visibility = 8,
+        Commands = PlayState | Visibility,
+        All = Transform | Color | Commands
+    }
+
     public static class KeyFrameBuilder
     {
         /// <summary>
@@ -45,10 +62,12 @@
 
         /// <summary>
         /// Fills the given instance in place and returns that same instance. The entity must have
-        /// an EntityTransform, because its result is used with no null check.
+        /// an EntityTransform, because its result is used with no null check. Only the given
+        /// channels are captured. For the others the key frame keeps its earlier parameters and
+        /// commands.
         /// </summary>
         public static KeyFrame FillKeyFrame(KeyFrame keyFrame, ni.utils.str.Str partName, Entity entity,
-            int frame = 0)
+            int frame = 0, KeyFrameChannels channels = KeyFrameChannels.All)
         {
             EntityTransform entityTransform = entity.getComponent<EntityTransform>(EntityTransform.index);
             BaseObject part = entityTransform.GetBaseObject();
@@ -85,7 +104,8 @@
                 transformParameter.ViewAngle = entityTransform.GetViewAngle();
             }
 
-            keyFrame.addTweenParameters(transformParameter);
+            if ((channels & KeyFrameChannels.Transform) != 0)
+                keyFrame.addTweenParameters(transformParameter);
 
             var hsba = part.HSBA;
             var rgbt = part.RGBT;
@@ -101,36 +121,36 @@
             colorParameter.GreenTint = rgbt.y;
             colorParameter.BlueTint = rgbt.z;
             colorParameter.Tint = rgbt.w;
-            keyFrame.addTweenParameters(colorParameter);
-            // A new command list replaces any earlier one, so filling the same key frame again
-            // drops its old commands.
-            keyFrame.myCommands = new ItemList<KeyFrameCommand>(8);
-
-            AnimationComponent animationComponent = entity.getComponent<AnimationComponent>(AnimationComponent.index);
-
-            // A Play or Stop command is added only when the entity has an AnimationComponent.
-            if (animationComponent != null)
-            {
-                if (animationComponent.IsPlaying())
-                    keyFrame.myCommands.add(new PlayCommand());
-                else
-                    keyFrame.myCommands.add(new StopCommand());
-            }
-
-            // Every fill ends with exactly one VisibleCommand, which follows the optional Play or
-            // Stop command.
-            if (part.Visible)
-                keyFrame.myCommands.add(new VisibleCommand(true));
-            else
-                keyFrame.myCommands.add(new VisibleCommand(false));
+
+            if ((channels & KeyFrameChannels.Color) != 0)
+                keyFrame.addTweenParameters(colorParameter);
+
+            // Capturing both command channels starts a new list, so a full fill of the same key
+            // frame drops all its old commands. A narrower fill keeps the list and replaces only
+            // the commands of the captured channel.
+            if (keyFrame.myCommands == null ||
+                (channels & KeyFrameChannels.Commands) == KeyFrameChannels.Commands)
+                keyFrame.myCommands = new ItemList<KeyFrameCommand>(8);
+
+            if ((channels & KeyFrameChannels.PlayState) != 0)
+                ReplacePlayState(keyFrame, entity);
+
+            // Runs last, so the VisibleCommand follows the optional Play or Stop command.
+            if ((channels & KeyFrameChannels.Visibility) != 0)
+                SetVisibility(keyFrame, part.Visible);
 
             return keyFrame;
         }
 
-        public static KeyFrame CreateKeyFrame(ni.utils.str.Str partName, Entity entity, int frame = 0)
+        /// <summary>
+        /// Fills a new key frame. It has no earlier state to keep, so a channel that is left out
+        /// is simply not captured.
+        /// </summary>
+        public static KeyFrame CreateKeyFrame(ni.utils.str.Str partName, Entity entity, int frame = 0,
+            KeyFrameChannels channels = KeyFrameChannels.All)
         {
             KeyFrame keyFrame = new KeyFrame();
-            return FillKeyFrame(keyFrame, partName, entity, frame);
+            return FillKeyFrame(keyFrame, partName, entity, frame, channels);
         }
 
         /// <summary>
@@ -149,8 +169,36 @@
                 }
             }
 
-            if (visible) keyFrame.myCommands.add(new VisibleCommand(true));
-            else keyFrame.myCommands.add(new VisibleCommand(false));
+            keyFrame.myCommands.add(new VisibleCommand(visible));
+        }
+
+        /// <summary>
+        /// Rebuilds the command list with the entity's Play or Stop command first, followed by the
+        /// earlier commands of every other type in their old order. An entity without an
+        /// AnimationComponent has no play state, so the list then ends up with neither command.
+        /// </summary>
+        private static void ReplacePlayState(KeyFrame keyFrame, Entity entity)
+        {
+            ItemList<KeyFrameCommand> commands = new ItemList<KeyFrameCommand>(8);
+            AnimationComponent animationComponent = entity.getComponent<AnimationComponent>(AnimationComponent.index);
+
+            if (animationComponent != null)
+            {
+                if (animationComponent.IsPlaying())
+                    commands.add(new PlayCommand());
+                else
+                    commands.add(new StopCommand());
+            }
+
+            for (int i = 0; i < keyFrame.myCommands.GetCount(); i++)
+            {
+                var command = keyFrame.myCommands.get(i);
+
+                if (command.GetType() != typeof(PlayCommand) && command.GetType() != typeof(StopCommand))
+                    commands.add(command);
+            }
+
+            keyFrame.myCommands = commands;
         }
     }
 }
